The tax computation worksheet ignores assessed losses. A year that ends in a tax loss shows a negative tax figure, as if a refund were due, and a loss carried over from earlier years cannot be entered at all, so a recovering company's tax is overstated.

A loss year should show zero tax while still reporting the negative taxable amount. Callers should also be able to pass a non-negative assessed loss brought forward to ExecuteAsync. It should reduce taxable income by at most the higher of 1,000,000 and 80% of that income, never below zero. Existing calls must keep working.

The worksheet takes profit before tax, adds non-deductible expenses, subtracts the applied capital allowances and calls the result taxable. It then multiplies that number by the 27 percent rate and rounds to two decimals. Nothing between those two steps asks whether the number is positive, so the arithmetic treats a loss as income with a minus sign.

Take a profit before tax of -200,000 with no non-deductible expenses and allowances of 50,000. Taxable comes out at -250,000, and the present formula turns that into tax of -67,500. A company in that position is not owed 67,500; it owes nothing and has a loss it may use later. I want the tax to be zero there, but I want to keep -250,000 in the taxable figure, because that is the amount someone would carry into the following year. So the clamp belongs on the tax calculation, not on taxable itself.

The second half of the problem is that following year. ExecuteAsync accepts non-deductible expenses and an allowance override, but has no input for a loss from earlier years. A user could fake one through the allowance override, but that would misreport capital allowances and the difference from the schedule. A separate input is the honest route, and since the class summary already describes non-deductible expenses as user input, another user-supplied figure fits how this worksheet works.

The set-off cannot be a plain subtraction. As I understand the South African rule that goes with the 27 percent rate, a company may use a brought-forward loss only up to the higher of 1,000,000 and 80 percent of taxable income before the set-off. I put both figures in named constants beside the rate, so a change in the rule is a change in one place. The 1,000,000 alternative can exceed the income itself, so the limit also has to be capped at that income; otherwise a small profit would be pushed into an invented loss.

With income of 2,000,000 before set-off and 5,000,000 brought forward, the present lines can only give tax of 540,000. With the new input, 80 percent is 1,600,000, which beats 1,000,000, so taxable becomes 400,000 and tax 108,000. With income of 600,000 and a loss of 900,000, the limit is 1,000,000 but the income cap makes the set-off 600,000, so taxable and tax are both zero. The two limits meet at income of 1,250,000, where 80 percent is exactly 1,000,000.

For the signature I prefer an overload to another optional parameter. Placing one ahead of the cancellation token would break anyone who passes the token by position, and placing it after the token reads badly. The existing method keeps its parameters and defaults and passes a loss of zero. The back office compliance window calls it with the year and 0m, which still resolves to that method; the only difference it sees is zero tax in a loss year. In the new overload I leave the token without a default, so a four-argument call can only ever mean the existing method. The provisional tax estimate also holds this worksheet, and it probably benefits from no longer receiving a negative tax, though that is worth checking.

A brought-forward loss below zero has no meaning, and subtracting it would raise taxable income, so the overload rejects it with an ArgumentOutOfRangeException before any data is read. When the current year is itself in loss, the set-off is zero: the earlier loss is untouched and taxable shows only this year's result. I round the 80 percent figure to cents the same way the tax is rounded, so taxable does not pick up a third decimal from the limit.

The result object is built positionally, with taxable, rate and tax at the end, and its type lives elsewhere. I leave its shape alone and let taxable mean the amount after set-off, which keeps taxable and tax consistent with each other in a profitable year. The loss used can be recovered from the other figures, and the comment on the overload says what taxable means. A dedicated column for it could follow separately.

Tests should pin the loss year at zero tax with taxable still negative, and the same year with a brought-forward loss giving identical figures. They should cover each limit: income 2,000,000, income 600,000, and income 1,200,000 with a loss of 1,500,000, where the fixed amount applies and taxable is 200,000 with tax of 54,000. A negative input should throw, and a profitable year through the existing method should give the same tax as before.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// Illustrative income tax from income statement + fixed company tax rate + capital allowances from the fixed-asset register.
-/// Not tax advice — non-deductible expenses are user input; leave zero until supported elsewhere.
+/// Not tax advice — non-deductible expenses and any assessed loss brought forward are user input; leave zero until supported elsewhere.
+/// A year that ends in a tax loss reports the negative taxable amount with zero tax.
 /// </summary>
 public sealed class GetTaxComputationWorksheet
 {
     /// <summary>Company tax rate in percent applied to taxable income.</summary>
     private const decimal DefaultCompanyTaxRate = 27m;
+
+    /// <summary>Assessed loss that may be set off in a year regardless of the percentage limit.</summary>
+    private const decimal AssessedLossFixedLimit = 1_000_000m;
+
+    /// <summary>Share of taxable income, in percent, that an assessed loss may absorb when this exceeds the fixed limit.</summary>
+    private const decimal AssessedLossLimitPercent = 80m;
 
     private readonly GetIncomeStatement _incomeStatement;
     private readonly ICompanySettingsRepository _companySettings;
@@ -32,12 +39,29 @@
     /// When <paramref name="capitalAllowancesOverride"/> is null, the deducted capital allowances use the fixed-asset schedule total for the year.
     /// Non-null override sets the deduction amount directly; the schedule total is still reported alongside the difference.
     /// </summary>
-    public async Task<TaxComputationWorksheetDto> ExecuteAsync(
+    public Task<TaxComputationWorksheetDto> ExecuteAsync(
         int financialYear,
         decimal nonDeductibleExpenses = 0m,
         decimal? capitalAllowancesOverride = null,
         CancellationToken ct = default)
+        => ExecuteAsync(financialYear, nonDeductibleExpenses, capitalAllowancesOverride, 0m, ct);
+
+    /// <summary>
+    /// As above, with an assessed loss from earlier years (a positive amount) set off against this year's taxable income.
+    /// The reported taxable income is the amount left after the set-off.
+    /// </summary>
+    public async Task<TaxComputationWorksheetDto> ExecuteAsync(
+        int financialYear,
+        decimal nonDeductibleExpenses,
+        decimal? capitalAllowancesOverride,
+        decimal assessedLossBroughtForward,
+        CancellationToken ct)
     {
+        if (assessedLossBroughtForward < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(assessedLossBroughtForward), "Assessed loss brought forward cannot be negative.");
+        }
+
         var income = await _incomeStatement.ExecuteAsync(financialYear, ct).ConfigureAwait(false);
         var settings = await _companySettings.GetAsync(ct).ConfigureAwait(false);
 
@@ -56,10 +80,12 @@
         var allowanceApplied = capitalAllowancesOverride ?? allowanceOut;
 
         var profitBeforeTax = income.NetProfitOrLoss;
-        var taxable = profitBeforeTax + nonDeductibleExpenses - allowanceApplied;
+        var taxableBeforeLoss = profitBeforeTax + nonDeductibleExpenses - allowanceApplied;
+        var taxable = taxableBeforeLoss - CalculateLossSetOff(taxableBeforeLoss, assessedLossBroughtForward);
 
         var rate = DefaultCompanyTaxRate;
-        var tax = Math.Round(taxable * rate / 100m, 2, MidpointRounding.AwayFromZero);
+        // A current-year loss stays visible in taxable, but no tax is due on it.
+        var tax = Math.Round(Math.Max(taxable, 0m) * rate / 100m, 2, MidpointRounding.AwayFromZero);
 
         return new TaxComputationWorksheetDto(
             financialYear,
@@ -73,4 +99,20 @@
             rate,
             tax);
     }
+
+    /// <summary>
+    /// Part of the assessed loss used this year: within the annual limit and never more than the income it is set against.
+    /// </summary>
+    private static decimal CalculateLossSetOff(decimal taxableBeforeLoss, decimal assessedLossBroughtForward)
+    {
+        if (taxableBeforeLoss <= 0m)
+        {
+            return 0m;
+        }
+
+        var percentLimit = Math.Round(taxableBeforeLoss * AssessedLossLimitPercent / 100m, 2, MidpointRounding.AwayFromZero);
+        var limit = Math.Min(taxableBeforeLoss, Math.Max(AssessedLossFixedLimit, percentLimit));
+
+        return Math.Min(assessedLossBroughtForward, limit);
+    }
 }
